The painting's drag combination is not recognised reliably once a player slips. The entry is kept as long as it appears anywhere inside the key, not only at its start. A wrong drag then throws away everything except that last drag. If part of what was already entered could still begin the key, that part is lost. For example, with a key like "0102", dragging 0,1,0,1,0,2 ends with the correct four drags and still does not open the nail. Once the last drags form the full key, the puzzle should count as solved, however the run began.

Today `Move` appends the new direction code to `m_MyKey` and checks `m_Key.Contains(m_MyKey)`. If the entry is found anywhere in the key, it is kept. The puzzle counts as solved once the entry is at least as long as the key. If the entry is not found, it is thrown away and restarted from the single move just made. The comment there says a wrong drag can still begin a correct run. That is only half true: only the one last drag survives, never a longer stretch.

This causes two problems. First, `Contains` is a substring test, so a progress string that is not a beginning of the key is still accepted. With a key of "0102", the moves 1,0,2 leave "102" in `m_MyKey`. That can never grow into the key, yet it is held as if it were progress. Second, the reset keeps just one character. If the last two or three moves before a mismatch could have been the start of the key, they are lost.

A concrete run shows the failure. With key "0102" and moves 0,1,0,1,0,2, the present lines give "0", "01", "010". Then "0101" is not contained, so the entry resets to "1". Then come "10" and "102", which has length 3, so the puzzle is not solved. The last four moves are exactly 0,1,0,2, and the player sees nothing happen.

What I want is the usual rule for a combination lock fed one symbol at a time. After each move, the progress is the longest tail of everything entered that is also a beginning of the key. The key is solved when that tail is the whole key. This needs no history beyond the current progress. The longest matching tail of "progress plus new move" is always found inside that string, because any earlier character that could matter is already in the progress.

I will add a small private helper, `MatchedTail`. It walks from the longest possible tail, capped at the key's length, down to length one. It returns the first tail the key starts with, or an empty string if none fits. `Move` sets `m_MyKey` to that result and then only checks completion. The `Contains` branch and the reset branch are no longer needed, because trimming covers both cases. I use `StartsWith` with ordinal comparison, because these are plain digit strings and culture rules should not apply.

With the new lines, the same run goes "0", "01", "010". At "0101" the tails tried are "0101", "101" and "01", and "01" is the first one the key starts with. Then "010" and "0102" follow, and the nail slides in. With the key "02" that the program sets today, the outcomes match the present code. Moves 2,0,2 give "" (2 alone is not a start), then "0", then "02", solved. Moves 0,0,2 give "0", then "0" again after trimming "00", then "02", solved. So the existing setup behaves the same for any input that solved it before.

I considered smaller fixes, such as switching `Contains` to `StartsWith` and keeping the one-move reset. That removes the false progress but keeps losing overlap, so "0101" followed by "02" would still fail. Keeping a full history string and testing `EndsWith(m_Key)` also works, but the string grows without bound while the pop stays open. Trimming to the matched tail keeps the stored entry no longer than the key.

On edge cases: `m_MyKey` starts out null, and string concatenation treats it as empty, so the first move works as before. Because the helper never returns more than `m_Key.Length` characters, a full-length result is always the key itself. So the completion check can compare lengths. With an empty key the helper returns an empty string, which would make a plain length comparison succeed on the first move. The present code never solves an empty key, because nothing is contained in it. I keep that by also requiring the progress to be non-empty. After solving, further moves are still trimmed the same way. Since the painting stops taking raycasts at that point, the drag probably cannot fire again, and I leave that path alone.

The completion block stays as it is: the raycast swap, the tween of the nail to -240 over 0.25 seconds, and setting `isOverPaint`. `Close` is not touched. The summary comment on `Move` and the comment in the old mismatch branch describe the substring rule, so I rewrite the summary to describe tail trimming and drop the branch comment with the branch. I also note on `m_MyKey` what it now holds. The drag components and the rocker are unaffected, since they only call `Move` with codes 0 to 3.

A test should pin down several cases. The overlap case, key "0102" with moves 0,1,0,1,0,2, must solve. A stray non-prefix run such as 1,0,2 must leave empty or prefix-only progress. The existing key "02" must still solve after 2,0,2 and after 0,0,2. An empty key must never solve.

@@ -8,34 +8,45 @@
     public Image m_Paint;
     public Image m_Nail;
     public string m_Key;
+    // The longest run of recent moves that is also the beginning of m_Key.
     private string m_MyKey;
 
     public Mission7 m_Mission;
 
     /// <summary>
-    /// The entry stays valid while it is a substring of m_Key and completes once it reaches full
-    /// length.
+    /// Each move is appended to the entry, which is then trimmed to its longest tail that is still
+    /// a beginning of m_Key, so a wrong drag keeps whatever part of the run can still lead to the
+    /// key. The key is solved once that tail is the whole key.
     /// </summary>
     public void Move(int index)
     {
-        m_MyKey += index;
-        if (m_Key.Contains(m_MyKey))
-        {
-            if (m_MyKey.Length>=m_Key.Length)
-            {
-                // Clicks move from the painting to the nail, which slides into place.
-                m_Paint.raycastTarget = false;
-                m_Nail.raycastTarget = true;
-                m_Nail.rectTransform.DOAnchorPosY(-240, 0.25f);
-                m_Mission.isOverPaint = true;
-            }
-        }
-        else
-        {
-            // On a mismatch the sequence restarts from this move, so a wrong drag can still begin
-            // a correct run.
-            m_MyKey = index.ToString();
-        }
+        m_MyKey = MatchedTail(m_MyKey + index);
+        if (m_MyKey.Length > 0 && m_MyKey.Length >= m_Key.Length)
+        {
+            // Clicks move from the painting to the nail, which slides into place.
+            m_Paint.raycastTarget = false;
+            m_Nail.raycastTarget = true;
+            m_Nail.rectTransform.DOAnchorPosY(-240, 0.25f);
+            m_Mission.isOverPaint = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the longest tail of entry that m_Key starts with, or an empty string if no tail
+    /// fits. The result is never longer than m_Key, so a full-length result is the key itself.
+    /// </summary>
+    private string MatchedTail(string entry)
+    {
+        int length = Mathf.Min(entry.Length, m_Key.Length);
+        for (; length > 0; length--)
+        {
+            string tail = entry.Substring(entry.Length - length);
+            if (m_Key.StartsWith(tail, System.StringComparison.Ordinal))
+            {
+                return tail;
+            }
+        }
+        return string.Empty;
     }
 
     public override void Close()
